The manager holds a single HTTP session, tied to the last address given to Initialize. Pointing it at another server throws the first server's session away, so going back means logging in again. The address passed to isAuthenticated or Login also has no say in which session is used. If no Initialize call came first, those calls fail with an unhandled exception rather than giving an answer. Each server should keep its own session for as long as the console runs. Callers also need a way to forget the session held for one server, for example to switch account, without touching the others.

Today the manager keeps one HttpClient in the field client, with its own CookieContainer. The session lives in that container. Initialize compares the address it gets with the stored url. If they differ, or no client exists yet, it makes a fresh client with an empty container. isAuthenticated and Login both take a url, but SendAsync uses it only to build the request address and always sends through this.client. So the session in use is whatever the last Initialize picked, not the one the caller names.

Three problems follow from that. Take Initialize("http://a"), a successful Login, then Initialize("http://b") and Initialize("http://a") again. Today each switch builds a new client, and isAuthenticated("http://a") then goes out with no cookie and gives false, so the user has to log in a second time. Second, isAuthenticated(url) with a url other than the initialised one still uses the other server's container. Third, before any Initialize call this.client is null. The call to this.client.SendAsync then throws a NullReferenceException, which the exception filter does not catch. The task faults, and a caller blocking on it gets an AggregateException instead of false. The session check is probably sometimes made from a place that does not call Initialize first, so this is not only theoretical.

The fix is to let the address passed in choose the session. I keep one client per server in a Dictionary keyed by the address with trailing slashes trimmed, which is the same trimming SendAsync already does when it builds the request Uri. "http://a" and "http://a/" therefore share a session. A private ClientFor looks up the client for a url and creates one with an empty CookieContainer the first time that server is named. Initialize just calls it, and SendAsync asks it for the client instead of reading a field. Initialize stays public with the same signature, and the url-taking methods keep theirs, so every existing call still compiles. For a server never seen before, the result is the same as today: a new, empty session.

I considered keeping the single client and only making isAuthenticated and Login re-point it when their url differs. That would still drop the previous server's session on every switch, which is the main thing wanted. A separate CookieContainer per server inside one HttpClient is not possible either, because the handler's container cannot be changed once the client has sent a request. So one client per server is the natural unit.

Callers block on these tasks, and a connector and a view model may ask from different threads, so access to the dictionary goes under a lock on a private object. The lookup happens before the first await in SendAsync, so no await runs while the lock is held. In SendAsync I build the request first and fetch the client afterwards. An address that cannot form a Uri, such as "no server" or "", then still fails with UriFormatException before any session entry is created. "server:8080" does parse, so it gets an entry, and then HttpClient rejects the scheme with an ArgumentException, which is caught and gives false. That leaves an unused empty client behind, which I accept. The tests expecting false for those three addresses keep getting false.

Null needs care. Today Initialize(null) quietly creates a client, because null != url holds for a previous non-null url, or the client was null. To keep that working, the key function maps null to the empty string. SendAsync(null) still throws at url.TrimEnd on the request line before any lookup, exactly as now, so that behaviour does not change.

The second half of the task is dropping one server's session. I add a public DropSession(url) that removes the entry under the lock, disposes the client outside it, and returns whether a session was held. The server is not contacted; the next call to that address simply starts with a fresh, empty session. If another thread has a request in flight on the disposed client, it gets an ObjectDisposedException or a cancellation. ObjectDisposedException derives from InvalidOperationException and TaskCanceledException is caught as well, so that call gives false rather than throwing.

Comments must follow. The class summary changes to one session per server, and Initialize's summary now says that returning to an earlier server finds its session, while a server not used before starts empty. The SendAsync summary says the request goes out with that server's session.

A test should pin down several cases. Logging in to one address, initialising another, then initialising the first again must leave isAuthenticated true for the first. isAuthenticated on an address never initialised must answer without throwing. The trailing-slash variant must share the session. After DropSession, isAuthenticated must be false, and a second DropSession on the same address must return false.

@@ -7,14 +7,14 @@
 namespace IXVEVO.SCCM.HPSMInterface
 {
     /// <summary>
-    /// Talks to the server over HTTP; the session lives in the cookies that the manager holds.
+    /// Talks to the server over HTTP; each server's session lives in the cookies that the manager holds for it.
     /// </summary>
     public class HPSMManager
     {
         private static readonly HPSMManager instance = new HPSMManager();
 
-        private HttpClient client;
-        private string url;
+        private readonly object sync = new object();
+        private readonly Dictionary<string, HttpClient> clients = new Dictionary<string, HttpClient>(StringComparer.Ordinal);
 
         public static HPSMManager Instance
         {
@@ -25,16 +25,35 @@
         }
 
         /// <summary>
-        /// Points the manager at the server. The session already held there is kept, so a second
-        /// Run in the same console finds it valid; another server starts with no session.
+        /// Points the manager at the server. Each server keeps its own session, so a second Run in
+        /// the same console finds it valid and going back to a server used before finds the session
+        /// held there; a server not used before starts with no session.
         /// </summary>
         public void Initialize(string url)
         {
-            if (this.client == null || this.url != url)
+            this.ClientFor(url);
+        }
+
+        /// <summary>
+        /// Forgets the session held for the server, so the next call to it starts with no session.
+        /// Gives false when no session was held for it. The server is not told.
+        /// </summary>
+        public bool DropSession(string url)
+        {
+            HttpClient client;
+            lock (this.sync)
             {
-                this.url = url;
-                this.client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+                string key = KeyFor(url);
+                if (!this.clients.TryGetValue(key, out client))
+                {
+                    return false;
+                }
+
+                this.clients.Remove(key);
             }
+
+            client.Dispose();
+            return true;
         }
 
         public Task<bool> isAuthenticated(string url)
@@ -49,7 +68,8 @@
         }
 
         /// <summary>
-        /// True when the server accepts the request. A server that does not answer, or an address
+        /// True when the server accepts the request, sent with the session held for that server.
+        /// A server that does not answer, or an address
         /// that is not one, gives false. Callers block on the task, so no await returns to their
         /// thread.
         /// </summary>
@@ -61,7 +81,8 @@
                 {
                     Content = content
                 };
-                using (HttpResponseMessage response = await this.client.SendAsync(request).ConfigureAwait(false))
+                HttpClient client = this.ClientFor(url);
+                using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
                 {
                     return response.IsSuccessStatusCode;
                 }
@@ -73,5 +94,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The client that holds the session for the server, made with an empty session the first
+        /// time the server is named.
+        /// </summary>
+        private HttpClient ClientFor(string url)
+        {
+            string key = KeyFor(url);
+            lock (this.sync)
+            {
+                HttpClient client;
+                if (!this.clients.TryGetValue(key, out client))
+                {
+                    client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+                    this.clients.Add(key, client);
+                }
+
+                return client;
+            }
+        }
+
+        private static string KeyFor(string url)
+        {
+            return (url ?? string.Empty).TrimEnd('/');
+        }
     }
 }
